RenderWithout, which renders a region with some page objects taken out, waits silently for the render lock. A stoppable page render already running never learns that it is waiting and runs to the end, and ViewBusy can report false meanwhile. RenderRegion does not have this problem. RenderWithout should get the same priority and count as busy while it waits. A stoppable page render that starts while any region request is waiting should also give way before it loads its page, ending in RenderStoppedException as stopped renders already do. Pictures, null results and non-stoppable renders must stay as they are.

The render lock serves everyone who touches the native library, so whoever waits for it depends on the holder giving it up early. The mechanism for that is a counter. RenderRegion raises _regionsWaiting before it blocks and lowers it once it is inside the lock, and the stop predicate built for a page render reads that counter. A stoppable, non-primary page render stops when _regionsWaiting plus _primaryWaiting is above zero.

RenderWithout produces the same kind of result, a RenderedRegion for a part of a page, but it opens with a plain lock on _lock and touches no counter. To the thread that is drawing a page, such a caller does not exist. This is the whole cause of the problem: the stopping logic is sound, and one kind of region request never announces itself.

Take a stoppable, non-primary page render in progress and one thread calling RenderWithout. Under the present lines _regionsWaiting stays at 0, the predicate evaluates 0 + 0 > 0, and the page is drawn to its end before the region gets its turn. With the request counted, the predicate evaluates 1 + 0 > 0, the render stops at its next check and the lock comes free. Had the same thread called RenderRegion, it would get the second behaviour already.

ViewBusy adds up _viewWaiting, _regionsWaiting and _viewDrawing. With only a RenderWithout caller waiting the sum is 0 today, so anything that holds back while the view is busy probably goes ahead and competes for the same lock. Once the request is counted the sum is 1 and the property is true. Its expression needs no change, but I spell out in its comment that both kinds of region request are meant.

There is a second gap on the drawing side. RenderNative looks for a kept page and, failing that, calls LoadPage before anything has asked the stop predicate. A lock gives no promise about who enters next, so a stoppable page render can win it while a region request is already waiting. It then loads a page it is about to abandon, and for a heavy page the load may be a good part of the cost. The region waits through that load for nothing.

For the first gap I could copy the increment, the flag and the finally block into RenderWithout. I prefer to turn the existing body of RenderRegion into a private RegionRequest that takes the work as a delegate. The tricky part is lowering the counter exactly once whether or not the lock is ever entered, and I want that written in one place. Both public methods then become one-line calls, and a later region method has an obvious way in.

RenderWithout then needs its body in a method of its own, RenderWithoutLocked, named like RenderRegionLocked. The body moves out one indentation level because the lock statement around it goes away, and nothing else in it changes. The checks for a missing native document, a form layer and an unknown page still run under the lock, which matters because a load on another thread can replace those values.

I considered giving RenderWithout a separate counter. That would have to be added to the page predicate, to the primary predicate and to ViewBusy, and no reader would treat it differently from _regionsWaiting. A region is a region for the purpose of giving way, so sharing the counter is simpler and cannot drift.

For the second gap I ask the predicate at the top of RenderNative, before KeptPage, and throw RenderStoppedException if it is already true. Placing it there rather than at the start of the page render keeps it tied to the native path and to whatever predicate the caller built. A null predicate, which non-stoppable and background renders get, skips the check. A primary render has a predicate only on a page known to be slow, and there it reads only _regionsWaiting, so that distinction holds too.

The effect for callers is that a stoppable render can end in RenderStoppedException somewhat more often. A short page that might have finished before its first check now gives way if a region is waiting when it starts. Anyone passing stoppable must already handle that exception. The document view model calls RenderPage without stoppable, so that call is not affected. Throwing before the out parameters are assigned is legal, and at that point no page handle has been opened, so nothing has to be closed.

One cost is worth accepting knowingly. RenderWithout can return null straight away, for instance when a form layer is needed, and it may now have stopped a page render to learn that. Testing those conditions before the lock would read fields that change under it, and could refuse a request that belongs to a document just being loaded. RenderRegion already has the same property, since its work also returns a nullable result, so I keep the two alike.

The picture itself must not move. For a left edge of 10.3 and a right edge of 20.1 at 2 pixels per DIP, sx is 20 and w is 21 both before and after, and the returned rectangle starts at X 10 with a width of 10.5. The limit of 4,000,000 pixels, the flags for a kept page and the dropping of the altered page in the finally block all stay as they are, including when RemoveObjectsInMemory returns false.

The counter has to balance in every case. If the work throws inside the lock, the flag is already false and the finally block does nothing; if the thread never gets the lock, the finally block lowers the count. A caller that already holds the lock passes straight through, because the lock is re-entrant, and the count rises and falls at once.

A test can be made deterministic by holding PdfRenderService.PdfiumLock in the test thread. With RenderWithout called on another thread, ViewBusy should become true while the lock is held and return to false after it is released and the call finishes. For the second gap, the test thread keeps the lock, waits until a RenderRegion call on another thread is counted, and then calls RenderPage itself with stoppable set on a document without form fields. That call should throw RenderStoppedException, while the same call without stoppable should return a page. A third check should compare the rectangle from RenderWithout with the values above.

@@ -250,14 +250,19 @@
     }
 
     /// <summary>
-    /// Reuses a kept page handle or loads one. With a stop predicate, a null result while stop()
-    /// reports true becomes RenderStoppedException; any other null means failure. When mayKeep is
+    /// Reuses a kept page handle or loads one. With a stop predicate that already reports true on
+    /// entry, RenderStoppedException is thrown before any page is loaded; later, a null result
+    /// while stop() reports true becomes the same exception, and any other null means failure. When mayKeep is
     /// set, the time is recorded, and a freshly loaded page slower than SlowRenderMs is kept open.
     /// Callers hold the lock.
     /// </summary>
     private byte[]? RenderNative(int index, double scale, out int w, out int h, bool subpixel,
         Func<bool>? stop = null, bool mayKeep = true, int extraFlags = 0)
     {
+        // Loading a page cannot be interrupted, so a request that is already waiting is let through
+        // before the load rather than after it.
+        if (stop != null && stop()) throw new RenderStoppedException();
+
         var sw = Stopwatch.StartNew();
         var page = KeptPage(index);
         var kept = page != IntPtr.Zero;
@@ -306,8 +311,8 @@
     }
 
     /// <summary>
-    /// True while any view render or region request is waiting for the lock or any caller is still
-    /// drawing.
+    /// True while any view render or region request, with or without objects removed, is waiting for
+    /// the lock or any caller is still drawing.
     /// </summary>
     public bool ViewBusy =>
         Volatile.Read(ref _viewWaiting) + Volatile.Read(ref _regionsWaiting) + Volatile.Read(ref _viewDrawing) > 0;
@@ -514,10 +519,17 @@
     }
 
     /// <summary>
-    /// Counting itself before blocking lets a running stoppable page render see the request and
-    /// stop; the waiting flag makes sure the counter is lowered exactly once.
-    /// </summary>
-    public RenderedRegion? RenderRegion(int index, double zoom, double dpiScale, Rect regionBase, bool fieldsApart = false)
+    /// Renders a region of a page as it stands, ahead of any stoppable page render.
+    /// </summary>
+    public RenderedRegion? RenderRegion(int index, double zoom, double dpiScale, Rect regionBase, bool fieldsApart = false) =>
+        RegionRequest(() => RenderRegionLocked(index, zoom, dpiScale, regionBase, fieldsApart));
+
+    /// <summary>
+    /// Runs region work under the lock. Counting itself before blocking lets a stoppable page
+    /// render see the request and stop; the waiting flag makes sure the counter is lowered exactly
+    /// once.
+    /// </summary>
+    private RenderedRegion? RegionRequest(Func<RenderedRegion?> work)
     {
         Interlocked.Increment(ref _regionsWaiting);
         var waiting = true;
@@ -527,7 +539,7 @@
             {
                 Interlocked.Decrement(ref _regionsWaiting);
                 waiting = false;
-                return RenderRegionLocked(index, zoom, dpiScale, regionBase, fieldsApart);
+                return work();
             }
         }
         finally
@@ -541,54 +553,57 @@
     /// document, when a form layer is needed, for an unknown page, for an empty clipped region,
     /// when the pixel area exceeds 4,000,000, or when removal or rendering fails.
     /// </summary>
-    public RenderedRegion? RenderWithout(int index, IReadOnlyCollection<int> objects, Rect regionBase, double zoom, double dpiScale)
-    {
-        lock (_lock)
-        {
-            if (_nativeDoc == IntPtr.Zero || _needsFormLayer || (uint)index >= (uint)_baseSizes.Count) return null;
-            var size = _baseSizes[index];
-            var left = Math.Max(0, regionBase.X);
-            var top = Math.Max(0, regionBase.Y);
-            var right = Math.Min(size.Width, regionBase.Right);
-            var bottom = Math.Min(size.Height, regionBase.Bottom);
-            if (right - left <= 0 || bottom - top <= 0) return null;
-
-            var perBaseDip = zoom * dpiScale;
-            var scale = PointToDip * perBaseDip;
-            // The pixel rectangle starts at the floor of the left edge and ends at the ceiling of
-            // the right edge; left 10.3 and right 20.1 at 2 pixels per DIP give sx 20 and w 21,
-            // returned as X 10 and width 10.5.
-            var sx = (int)Math.Floor(left * perBaseDip);
-            var sy = (int)Math.Floor(top * perBaseDip);
-            var w = (int)Math.Ceiling(right * perBaseDip) - sx;
-            var h = (int)Math.Ceiling(bottom * perBaseDip) - sy;
-            if (w <= 0 || h <= 0 || (long)w * h > 4_000_000) return null;
-
-            var page = KeptPage(index);
-            var kept = page != IntPtr.Zero;
-            if (!kept) page = PdfiumNative.LoadPage(_nativeDoc, index);
-            if (page == IntPtr.Zero) return null;
-
-            byte[]? pixels;
-            try
-            {
-                var flags = kept ? FlagsFor(index, page) : 0;
-                if (!PdfiumNative.RemoveObjectsInMemory(page, objects)) return null;
-                pixels = PdfiumNative.RenderRegion(_nativeDoc, index, scale, sx, sy, w, h, page, flags, true);
-            }
-            finally
-            {
-                // The page was altered in memory, so it is never kept afterwards.
-                if (kept) DropKeptPage(index);
-                else PdfiumNative.ClosePage(page);
-            }
-            if (pixels == null) return null;
-
-            // At 96 * dpiScale DPI the image's DIP size equals the region size times zoom.
-            var image = BitmapSource.Create(w, h, 96 * dpiScale, 96 * dpiScale, PixelFormats.Bgra32, null, pixels, w * 4);
-            image.Freeze();
-            return new RenderedRegion(index, image, new Rect(sx / perBaseDip, sy / perBaseDip, w / perBaseDip, h / perBaseDip));
-        }
+    public RenderedRegion? RenderWithout(int index, IReadOnlyCollection<int> objects, Rect regionBase, double zoom, double dpiScale) =>
+        RegionRequest(() => RenderWithoutLocked(index, objects, regionBase, zoom, dpiScale));
+
+    /// <summary>
+    /// Callers hold the lock; the document, form layer and page checks rely on it.
+    /// </summary>
+    private RenderedRegion? RenderWithoutLocked(int index, IReadOnlyCollection<int> objects, Rect regionBase, double zoom, double dpiScale)
+    {
+        if (_nativeDoc == IntPtr.Zero || _needsFormLayer || (uint)index >= (uint)_baseSizes.Count) return null;
+        var size = _baseSizes[index];
+        var left = Math.Max(0, regionBase.X);
+        var top = Math.Max(0, regionBase.Y);
+        var right = Math.Min(size.Width, regionBase.Right);
+        var bottom = Math.Min(size.Height, regionBase.Bottom);
+        if (right - left <= 0 || bottom - top <= 0) return null;
+
+        var perBaseDip = zoom * dpiScale;
+        var scale = PointToDip * perBaseDip;
+        // The pixel rectangle starts at the floor of the left edge and ends at the ceiling of
+        // the right edge; left 10.3 and right 20.1 at 2 pixels per DIP give sx 20 and w 21,
+        // returned as X 10 and width 10.5.
+        var sx = (int)Math.Floor(left * perBaseDip);
+        var sy = (int)Math.Floor(top * perBaseDip);
+        var w = (int)Math.Ceiling(right * perBaseDip) - sx;
+        var h = (int)Math.Ceiling(bottom * perBaseDip) - sy;
+        if (w <= 0 || h <= 0 || (long)w * h > 4_000_000) return null;
+
+        var page = KeptPage(index);
+        var kept = page != IntPtr.Zero;
+        if (!kept) page = PdfiumNative.LoadPage(_nativeDoc, index);
+        if (page == IntPtr.Zero) return null;
+
+        byte[]? pixels;
+        try
+        {
+            var flags = kept ? FlagsFor(index, page) : 0;
+            if (!PdfiumNative.RemoveObjectsInMemory(page, objects)) return null;
+            pixels = PdfiumNative.RenderRegion(_nativeDoc, index, scale, sx, sy, w, h, page, flags, true);
+        }
+        finally
+        {
+            // The page was altered in memory, so it is never kept afterwards.
+            if (kept) DropKeptPage(index);
+            else PdfiumNative.ClosePage(page);
+        }
+        if (pixels == null) return null;
+
+        // At 96 * dpiScale DPI the image's DIP size equals the region size times zoom.
+        var image = BitmapSource.Create(w, h, 96 * dpiScale, 96 * dpiScale, PixelFormats.Bgra32, null, pixels, w * 4);
+        image.Freeze();
+        return new RenderedRegion(index, image, new Rect(sx / perBaseDip, sy / perBaseDip, w / perBaseDip, h / perBaseDip));
     }
 
     /// <summary>
@@ -777,7 +792,9 @@
             {
                 // No stop predicate for non-stoppable or background renders; non-primary renders
                 // stop for waiting regions or primaries; primary renders stop only for waiting
-                // regions, and only on pages already known to be slow.
+                // regions, and only on pages already known to be slow. RenderNative asks once
+                // before it loads the page, so a render that starts behind a waiting request gives
+                // way at once.
                 Func<bool>? stop = !stoppable || background ? null
                     : !primary ? () => Volatile.Read(ref _regionsWaiting) + Volatile.Read(ref _primaryWaiting) > 0
                     : IsSlow(index) ? () => Volatile.Read(ref _regionsWaiting) > 0
